The stretched image link can show artwork with transparent areas, yet it reacts to the mouse across its whole rectangle, so rounded corners and gaps count as part of the link. Let users of the control choose to have only the visible pixels count as its hit area, also after a reskin. Controls that do not ask for this must keep the full rectangle.

LinkRegion in the state class builds its region once, as a rectangle at the origin with backgroundImage.Size, and keeps it until InvalidateRegion clears it. Only the size of the stretched copy matters there; its alpha values are never consulted. A picture with see-through corners therefore gets the same hit area as a solid one, and a pointer over an empty corner still counts as being on the link.

I want a switch on the control, ExcludeTransparentPixels, off by default. Deriving the shape automatically for every transparent image is tempting, but it would silently change the hit area of existing controls, and an image with no visible pixel would lose its hit area altogether. TabsAreaControl builds its centre part from this class and resizes it with SetNewSize; it never sets the new property, so its states keep the rectangle. The switch passes the value to all four states, since each holds its own image and region, and then invalidates the control's region. Each state drops its cached region when the value is set, so the next read builds the right shape.

The shape comes from the stretched copy rather than the template, because the region has to match what is displayed at the current size. I scan each row and add one rectangle per horizontal run of pixels whose alpha is not zero. Adding pixels one at a time would be shorter but would give the region far more pieces to combine. Take a copy 4 wide and 2 high whose top row has alpha 0, 255, 255, 0 and whose bottom row is solid. Today the region is the full 4 by 2 rectangle and contains (0, 0). With the switch on, it is a 2 by 1 rectangle at (1, 0) joined with a 4 by 1 rectangle at (0, 1), so (0, 0) falls outside and (1, 0) stays inside. With the switch off, the result is still the full rectangle.

Reskinning needs care too. SkinUpdate on the control ends by assigning State to MouseNormalState, and I should not rely on that assignment refreshing the region when the normal state is already displayed. A new skin can have different gaps at the same size, so I invalidate the control's region afterwards, but only when the switch is on. The scan needs a Bitmap, and the stretched image is probably always one, though StretchImage is worth checking on that point. GetPixel is slow, but the cache limits the scan to one per rebuild; a large control resized continuously with the switch on would pay for it each time.

Tests should pin down the default rectangle, the 4 by 2 example, a run that reaches the right edge, and a pixel of alpha 1, which counts as visible. They should also read LinkRegion before and after toggling the switch, to prove the cached shape is replaced, and cover a fully transparent image, which gives an empty region. Finally, a reskin with different gaps should yield the new shape while the switch keeps its value.

@@ -2,7 +2,8 @@
  * A link control whose four state images are stretched to the bounds size and rebuilt when the
  * control is resized or reskinned. Each state keeps an unscaled template, stretches a copy of it
  * to its current size, and can make that copy transparent. It also builds its hit region lazily
- * from the copy's size. SetNewSize and SkinUpdate cast every state to StrachedImageLinkState, so
+ * from the copy's size or, on request, from its visible pixels. SetNewSize, SkinUpdate and
+ * ExcludeTransparentPixels cast every state to StrachedImageLinkState, so
  * they rely on the states that the constructor sets up.
  */
 using System;
@@ -49,6 +50,23 @@
 
             // Switches the displayed state back to normal after the reskin.
             State = MouseNormalState;
+            // A new skin can have different transparent areas at the same size.
+            if (ExcludeTransparentPixels) InvalidateRegion();
+        }
+
+        /// <summary>
+        /// When true, fully transparent pixels of the stretched images do not belong to the hit
+        /// region. False by default, which keeps the whole rectangle.
+        /// </summary>
+        public bool ExcludeTransparentPixels {
+            get { return ((StrachedImageLinkState)MouseNormalState).ExcludeTransparentPixels; }
+            set {
+                ((StrachedImageLinkState)MouseNormalState).ExcludeTransparentPixels = value;
+                ((StrachedImageLinkState)MouseDownState).ExcludeTransparentPixels = value;
+                ((StrachedImageLinkState)MouseDisabledState).ExcludeTransparentPixels = value;
+                ((StrachedImageLinkState)MouseHoverState).ExcludeTransparentPixels = value;
+                InvalidateRegion();
+            }
         }
 
 
@@ -78,14 +96,49 @@
 
             public override Region LinkRegion {
                 get {
-                    // The region is built on first read as a rectangle at the origin with the
-                    // stretched image's size, and is cached until InvalidateRegion clears it.
-                    if (region == null) region = new Region(new Rectangle(Point.Empty, backgroundImage.Size));
+                    // The region is built on first read, as the visible pixels or as a rectangle at
+                    // the origin with the stretched image's size, and is cached until
+                    // InvalidateRegion clears it.
+                    if (region == null) {
+                        region = excludeTransparentPixels
+                            ? BuildVisibleRegion()
+                            : new Region(new Rectangle(Point.Empty, backgroundImage.Size));
+                    }
                     return region;
                 }
                 // Assignments are ignored, because the region is derived only from the stretched
                 // image.
                 protected set { }
+            }
+
+            private bool excludeTransparentPixels;
+
+            public bool ExcludeTransparentPixels {
+                get { return excludeTransparentPixels; }
+                set {
+                    excludeTransparentPixels = value;
+                    InvalidateRegion();
+                }
+            }
+
+            // Joins one rectangle per horizontal run of pixels that are not fully transparent.
+            private Region BuildVisibleRegion() {
+                Bitmap bitmap = (Bitmap) backgroundImage;
+                Region visibleRegion = new Region();
+                visibleRegion.MakeEmpty();
+                for (int y = 0; y < bitmap.Height; y++) {
+                    int start = -1;
+                    // The extra step past the last column closes a run that reaches the edge.
+                    for (int x = 0; x <= bitmap.Width; x++) {
+                        bool visible = x < bitmap.Width && bitmap.GetPixel(x, y).A != 0;
+                        if (visible && start < 0) start = x;
+                        if (!visible && start >= 0) {
+                            visibleRegion.Union(new Rectangle(start, y, x - start, 1));
+                            start = -1;
+                        }
+                    }
+                }
+                return visibleRegion;
             }
 
             public StrachedImageLinkState(Image linkImage, System.Drawing.Size size, bool isTransparent) {
